When a plugin web page is refreshed with newer data, its entry in the configuration list only partly follows. Title, production status, tooltip and page id are updated, but the help topic, group, display order, automation id and telemetry name keep the values the entry was created with. An entry can therefore show a new title under an old group, or open an outdated help topic. A refresh should bring all of these up to date, and bindings should be told about those that really changed. Server, page key and the page that opens must stay as they are.

UpdateFrom receives a complete PluginWebPageModel but takes only Title, ProductionStatus, ToolTip and Id from it. HelpTopic, AutomationId, Group, WebPageOrderId and the plugin id behind TelemetryName are all expression reads on pluginWebPageModel, a readonly field set once in the constructor. Whatever a newer model says about those five, the entry goes on answering from the first one.

The result is an item that describes two versions of a page at once. Suppose it is built from a model with title "Calls", group "Telephony" and display order 10, and UpdateFrom then receives one with title "Call routing", group "Administration" and display order 3. Under the present lines Title becomes "Call routing" while Group still returns "Telephony" and WebPageOrderId still returns 10. After the change they return "Administration" and 3, and a property change is raised for each.

The simplest idea is to make the model field assignable and swap it inside UpdateFrom. I decide against that because the same field also supplies ServerId and the page address, and those should not move. WebPageViewModel is a get-only property filled in the constructor by invoking webPageViewModelProvider with the first model. If the address came from a later model, the navigation event could name a page other than the one that view model was built for. So the model given at construction keeps the job of saying which page this is.

Rebuilding WebPageViewModel on each refresh would be the other way to stay consistent, but it reaches much further. It would replace an object that a view may be holding, perhaps with a loaded page in it, just because a group name changed. The gap here lies in the descriptive values, so I leave the page alone and state that boundary in the comments.

That suggests splitting the state. The five descriptive values get their own fields, filled in the constructor from the model and overwritten by UpdateFrom, and the properties return those fields. The item already treats its title this way: it goes to the base constructor as a value and is assigned again on update.

I prefer copied values to a second reference to the latest model for one concrete reason. If the refresh ever hands over the same model instance with altered contents, a comparison through references would look at one object twice and find nothing changed. Held copies still reveal the difference. The cost is that a model altered in place without a call to UpdateFrom no longer shows through these properties. Title has that behaviour already, so it is probably harmless, but it is worth checking that nothing sets the display order or group on a model after the item is created and counts on it being seen.

Notifications need care, because these properties have never raised any on update. I want one for each value that actually differs and none for the rest. A refresh may well run with mostly identical data, and announcing a group or order change each time could make a list regroup or reorder for nothing. EqualityComparer from the base library covers both the strings and the integer, so one small generic helper serves the four plain values.

The order of storing and raising matters too. If each value were stored and announced in turn, a handler reacting to the group change could read a display order that has not been replaced yet. So UpdateFrom stores all five values first and remembers which property names are affected. It then assigns Title, ProductionStatus, ToolTip and WebPageId in their present sequence and raises the remembered names after that. RefreshIcon stays last, so the icon change is still the final thing that happens.

TelemetryName is the one value that is not a plain copy. A null, empty or whitespace plugin id falls back to the shared name in UserInteractionTelemetryResources. Comparing raw ids would announce a change when the id goes from null to an empty string, although the resulting name is the same. I therefore compare TelemetryName before and after the new id is stored. With null followed by "" nothing is raised; with null followed by "reports" the property returns "reports" and one change is raised.

In the constructor I assign the fields directly instead of going through the comparing routine. Nothing is bound at that point, so a list of changed names would be thrown away, and that routine reads an overridable property, which I would rather not do during construction. The price is that the five members are named in two places, which is tolerable for a list this short. The fields are set before webPageViewModelProvider is invoked, so the item is fully described by then.

For callers the surface keeps its shape. The constructor takes the same two parameters, which matters because the refresh service holds a function from a model to this type, and that service also walks the existing items of this type. UpdateFrom keeps its signature. What a caller can notice is that five properties may return something new after an update and that additional property changes may arrive. Whether the list moves an item when its group or order changes depends on how it is sorted and grouped, so that still has to be checked; the item can only say that the values moved.

ServerId keeps reading the construction model, which agrees with its present comment that the entry is replaced when the server changes. If UpdateFrom were handed a model for another server, the item would still report its original one, exactly as now. A null argument still fails on the first member read from it, before anything has been stored, so no half-updated item results from that.

Some comments stop being true and have to move along. The file header says that help topic, group, order and automation id are read from the model given at construction, and the summary on UpdateFrom says only four values are copied. Both need rewriting around the new split. The telemetry comment should also say why the address still comes from the first model, because otherwise the next reader may take it for an oversight.

A test should build the item from one model, subscribe to property changes, and call UpdateFrom with a model in which all five descriptive values differ, then check every property and that each name is raised once. A second case passes equal values and expects none of those five names while the icon change still arrives. A third goes from a null to an empty plugin id and expects no TelemetryName change. One more should read Group and WebPageOrderId inside a change handler to pin down that both are already new, and a last one should confirm that ServerId and WebPageViewModel stay the same after an update.

@@ -1,9 +1,9 @@
 /*
  * Exposes one cached plugin web page as an item in the configuration list. Title, tooltip and
- * production status go to the base class. The help topic, group, key, server, order and automation
- * id are read from the model given at construction. UpdateFrom can change the title, status,
- * tooltip and page id later, and then raises an icon change. Opening the item sends a navigation
- * telemetry event.
+ * production status go to the base class. The key, server and page address are always read from the
+ * model given at construction. The help topic, group, order, automation id and plugin id are copied
+ * from it. UpdateFrom can replace these copies later, together with the title, status, tooltip and
+ * page id, and then raises an icon change. Opening the item sends a navigation telemetry event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,20 @@
 {
     public class PluginWebPageConfigurationViewModel : ConfigurationItemBase
     {
+        /// <summary>
+        /// The model given at construction. It supplies the server, key and address of the page,
+        /// which UpdateFrom leaves alone.
+        /// </summary>
         private readonly PluginWebPageModel pluginWebPageModel;
+
+        // Copies of the descriptive model values. They are held apart from the model, so that
+        // UpdateFrom can tell which of them changed.
+        private string helpTopic;
+        private string automationId;
+        private string pluginId;
+        private string group;
+        private int displayOrder;
+
         /// <summary>
         /// Category value sent with the telemetry event, so this event can be told apart from the
         /// tab version.
@@ -39,6 +52,11 @@
            : base(pluginWebPageModel.Title, pluginWebPageModel.ToolTip, pluginWebPageModel.ProductionStatus)
         {
             this.pluginWebPageModel = pluginWebPageModel;
+            helpTopic = pluginWebPageModel.HelpTopic;
+            automationId = pluginWebPageModel.AutomationId;
+            pluginId = pluginWebPageModel.PluginId;
+            group = pluginWebPageModel.Group;
+            displayOrder = pluginWebPageModel.DisplayOrder;
             WebPageId = pluginWebPageModel.Id;
 
             WebPageViewModel = webPageViewModelProvider.Invoke(pluginWebPageModel);
@@ -50,9 +68,9 @@
         /// </summary>
         public ServerId ServerId => pluginWebPageModel.ServerId;
 
-        public override string HelpTopic => pluginWebPageModel.HelpTopic;
-
-        public override string AutomationId => pluginWebPageModel.AutomationId;
+        public override string HelpTopic => helpTopic;
+
+        public override string AutomationId => automationId;
 
         public override string TelemetryName
         {
@@ -60,15 +78,15 @@
             {
                 // A null, empty or whitespace plugin id falls back to the shared plugin page
                 // telemetry name.
-                if (!string.IsNullOrWhiteSpace(pluginWebPageModel.PluginId))
+                if (!string.IsNullOrWhiteSpace(pluginId))
                 {
-                    return pluginWebPageModel.PluginId;
+                    return pluginId;
                 }
                 return UserInteractionTelemetryResources.PluginWebPage;
             }
         }
 
-        public override string Group => pluginWebPageModel.Group;
+        public override string Group => group;
 
         /// <summary>
         /// The key is built from the server and the changeable WebPageId. After UpdateFrom changes
@@ -78,7 +96,7 @@
 
         public override ConfigureItemId NavigationId => ConfigureItemId.WebPageConfiguration;
 
-        public override int WebPageOrderId => pluginWebPageModel.DisplayOrder;
+        public override int WebPageOrderId => displayOrder;
 
         public IPluginWebPageViewModel WebPageViewModel { get; }
 
@@ -103,14 +121,25 @@
         }
 
         /// <summary>
-        /// Only these four values are copied. The stored model stays the one given at construction.
+        /// Takes over the descriptive values of a newer model. The server, key and page address stay
+        /// those of the model given at construction, because WebPageViewModel was built from it.
         /// </summary>
         public void UpdateFrom(PluginWebPageModel pluginWebPage)
         {
+            // The copies are stored before any change is raised, so that no handler sees a new
+            // title next to an old group.
+            var changedProperties = CopyDetails(pluginWebPage);
+
             Title = pluginWebPage.Title;
             ProductionStatus = pluginWebPage.ProductionStatus;
             ToolTip = pluginWebPage.ToolTip;
             WebPageId = pluginWebPage.Id;
+
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
             RefreshIcon();
         }
 
@@ -122,10 +151,47 @@
             OnPropertyChanged(nameof(IconTemplateKey));
         }
 
+        /// <summary>
+        /// Stores the descriptive values of the model and returns the names of the properties that
+        /// have a different value afterwards.
+        /// </summary>
+        private List<string> CopyDetails(PluginWebPageModel source)
+        {
+            var changedProperties = new List<string>();
+            var previousTelemetryName = TelemetryName;
+
+            CopyDetail(ref helpTopic, source.HelpTopic, nameof(HelpTopic), changedProperties);
+            CopyDetail(ref automationId, source.AutomationId, nameof(AutomationId), changedProperties);
+            CopyDetail(ref group, source.Group, nameof(Group), changedProperties);
+            CopyDetail(ref displayOrder, source.DisplayOrder, nameof(WebPageOrderId), changedProperties);
+
+            // Blank plugin ids all lead to the same fallback name, so the names are compared here
+            // and not the ids.
+            pluginId = source.PluginId;
+            if (TelemetryName != previousTelemetryName)
+            {
+                changedProperties.Add(nameof(TelemetryName));
+            }
+
+            return changedProperties;
+        }
+
+        private static void CopyDetail<T>(ref T target, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return;
+            }
+
+            target = value;
+            changedProperties.Add(propertyName);
+        }
+
         private void SendTelemetry()
         {
             // The page is identified by its key and the path of its URI. The scheme, host and
-            // query are left out.
+            // query are left out. Both come from the construction-time model, because
+            // WebPageViewModel was built from that one.
             var properties = new Dictionary<TelemetryProperty, string>
             {
                 { TelemetryProperty.Category, ConfigurationItem },
